The social insurance status and the sAgglLOKZ2 code stand for the same facts but use different values, and today the link between them exists only as remarks in the comments. Anyone who needs one from the other has to retype the table or cast the number, which gives a wrong code without any error. We want a supported way to get the code for a status and the status for a code, with unknown codes recognisable as such. The overview comment also lists the number 2 twice and should show the right number for the first entry. Existing names and numeric values must stay as they are.

The enum carries its numeric values, and the relation to sAgglLOKZ2 is written down only in documentation. The comment on the last member shows the pattern: SisGrandChildOrGreatGrandChildOfReportingSoleProprietor has the value 7, while the remark above it gives the code as '5'. The compiler knows nothing of that remark, so code that needs the value has nothing to call.

The two numberings overlap, which makes the obvious shortcut dangerous. Turning the last member into text through its number gives "7", which is not a code at all. In the other direction, reading the code "2" as a number lands on the entry the overview calls Geschäftsführender Gesellschafter, whereas that code belongs to the registered partner. Nothing fails in that second case; the person simply gets the wrong status.

The overview comment adds to the confusion. It lists 2 for the spouse of a controlling partner and 2 again for the managing director. The first of these should be 1, the value of SisSpouseOrDescendant. Since anyone checking the mapping will start from this overview, I correct it together with the conversion. This is a comment only, so no value moves.

I put the conversion next to the enum as an extension class in a region of its own. ToAgglLokz2 is a plain switch with one case per status, so it reads like the table it replaces. The codes could be computed, because from 2 upwards they are the value minus two, but the status 1 maps to "Y" and breaks the rule, and arithmetic would hide a mistake that a written table shows at once. An attribute on every member would also work, but it needs reflection to read and touches every member of an enum that already carries OriginalName attributes. I return a string rather than a char, because the s prefix of sAgglLOKZ2 probably marks a text field and because a missing code then has a natural form.

For the way back, TryParseAgglLokz2 walks over the enum values and compares each one's code with the given text. That keeps a single table: a second switch could drift away from the first. With seven codes the cost of the walk does not matter. After the change the last member gives "5", and "5" leads back to it; "2" gives SisRegisteredLivePartnerOfReportingSoleProprietor instead of the managing director, and "Y" gives SisSpouseOrDescendant.

The edge cases need a clear answer. SisNotSet has no code, so it converts to null, and null converts back to SisNotSet with a result of true; I say so in the member's comment as well. Any other text, such as "7", an empty string or a lower-case "y", returns false and leaves SisNotSet in the out parameter, so the caller has to look at the result to tell unknown from not set. I keep the empty string out on purpose, because treating it as not set is a decision for whoever reads the field. A number outside the enum, for example a cast 8, throws ArgumentOutOfRangeException in ToAgglLokz2, which is why System is now imported.

Existing callers are not affected. EmployeeProtobufFieldMapper has a property of the enum type, and HybridStammData has a string property of the same name; both keep compiling and keep their values, since no member changes its name, number or OriginalName. Whether that string is meant to hold this code still has to be checked before anyone feeds it through the new conversion, so I do not wire it up here.

A test should pin all eight pairs by literal value, so that a swapped code shows up, and then check the round trip for every enum value. The round trip also guards the future: a new member without a case would make ToAgglLokz2 throw, and the walk in TryParseAgglLokz2 could run into the same exception. Further cases should cover null, the empty string, "7" and the cast 8.

@@ -1,3 +1,4 @@
+using System;
 using pbr = global::Google.Protobuf.Reflection;
 
 namespace DALTETEC.OneClick.HybridLohn.HybridLohn
@@ -9,7 +10,7 @@
     /// sonstige versicherungspflichtige Personengruppen (AAGL):
     /// 0 keine Angabe bzw. nicht relevant.
     /// 
-    /// 2 = Ehegatte/Lebenspartner eines beherrschenden Gesellschafters (bis 12/1999)
+    /// 1 = Ehegatte/Lebenspartner eines beherrschenden Gesellschafters (bis 12/1999)
     /// 2 = Geschäftsführender Gesellschafter einer GmbH (ab 1/2000)
     /// 
     /// 3 = Ehegatte/Lebenspartner einer alleinstehenden Person
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// keine Angabe bzw. nicht relevant.
+        /// 
+        /// kein Kennzeichen in sAgglLOKZ2 (null)
         /// </summary>
         [pbr::OriginalName("SIS_NOT_SET")] SisNotSet = 0,
         /// <summary>
@@ -69,4 +72,53 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Umsetzung zwischen <see cref="SocialInsuranceStatus"/> und dem Kennzeichen sAgglLOKZ2.
+    /// Die Kennzeichen weichen von den Zahlenwerten der Aufzählung ab.
+    /// </summary>
+    public static class SocialInsuranceStatusExtensions
+    {
+        /// <summary>
+        /// Liefert das Kennzeichen sAgglLOKZ2 zum Status, null bei SisNotSet.
+        /// </summary>
+        public static string ToAgglLokz2(this SocialInsuranceStatus status)
+        {
+            switch (status)
+            {
+                case SocialInsuranceStatus.SisNotSet: return null;
+                case SocialInsuranceStatus.SisSpouseOrDescendant: return "Y";
+                case SocialInsuranceStatus.SisManagingDirectorLtd: return "0";
+                case SocialInsuranceStatus.SisSpouseOfReportingSoleProprietor: return "1";
+                case SocialInsuranceStatus.SisRegisteredLivePartnerOfReportingSoleProprietor: return "2";
+                case SocialInsuranceStatus.SisNaturelChildOfReportingSoleProprietor: return "3";
+                case SocialInsuranceStatus.SisAdoptedChildOfReportingSoleProprietor: return "4";
+                case SocialInsuranceStatus.SisGrandChildOrGreatGrandChildOfReportingSoleProprietor: return "5";
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Status zum Kennzeichen sAgglLOKZ2 (null = SisNotSet).
+        /// Liefert false, wenn das Kennzeichen unbekannt ist.
+        /// </summary>
+        public static bool TryParseAgglLokz2(string code, out SocialInsuranceStatus status)
+        {
+            foreach (SocialInsuranceStatus candidate in Enum.GetValues(typeof(SocialInsuranceStatus)))
+            {
+                if (candidate.ToAgglLokz2() == code)
+                {
+                    status = candidate;
+                    return true;
+                }
+            }
+
+            status = SocialInsuranceStatus.SisNotSet;
+            return false;
+        }
+    }
+
+    #endregion
 }
